Scene building leaves references inside nested serializable classes unset. Filling a component only covers object references declared directly on it. If a component groups its references in a plain [Serializable] class, such as a set of labels or buttons, those stay null, and the built scene breaks later on them. Fill should reach into such nested classes the way it handles direct fields, and it must still be possible to skip them.

Today Fill walks the field declarations of the component's type and its bases, stopping at MonoBehaviour, Behaviour or Component. For each serialized field whose type derives from UnityEngine.Object and is null, it asks NewReference for a child object, a component, a ScriptableObject or a loaded asset. Any field whose type is not a UnityEngine.Object is passed over by the IsAssignableFrom check. A scene saved in the editor does carry references inside [Serializable] helper classes, and Unity serializes those inline. So a component that keeps its TextMesh or button references in such a class comes out of Fill with every one of them null. That is exactly the gap Fill exists to close.

I am moving the loop body into a recursive FillFields that takes the target object, the type to walk, the transform that new children go under, a path prefix and a depth. Fill calls it with the component, an empty prefix and depth 0, and still returns the component. A field of a nested serializable class is created with Activator.CreateInstance if it is null, which is what Unity's serializer would also give. Its fields are then filled the same way, and the new children still go under the component's transform. I considered asking callers to fill nested objects by hand through Set. That pushes the problem onto every scene builder and gives them no way to reuse the naming and skip rules.

Names follow the path, so a nested field's child is called "outer.inner", and skip entries match that path. Top-level fields have an empty prefix, so their names and their skip matching are unchanged. The calls that pass "sendMessageTarget", "contentLayoutContainer" and similar names behave as before. Skipping a nested class field by name leaves the whole class null, because the skip check comes before any creation. A nested asset field would ask Resources.Load for the dotted path. That probably finds nothing and leaves the field null, the same outcome as a missing asset today.

The hard part is telling which types count as nested classes. IsNestedClass accepts only non-abstract classes that are marked serializable and have a public parameterless constructor. It rejects arrays, generic types, strings and anything enumerable. Without those exclusions a null List field would suddenly become an empty list. Delegates fail the constructor test. Value types are left alone, which keeps Vector3 and similar fields out of it. A class that holds a field of its own type would otherwise recurse without end. MaxNesting stops at 10 levels, in the spirit of Unity's own serialization depth limit.

Take a component with a public field labels of a [Serializable] class with public TextMesh title. Today labels is skipped and title stays null. With the change, labels is created if null and gets a child "labels.title" carrying a TextMesh, assigned to title. Called with skip "labels", it stays null as before. A test should pin down the path-named child, the path-based skip, and that a null List field is still null afterwards.

@@ -26,21 +26,36 @@
 		/// <summary>
 		/// Gives each null serialized object reference of the component a new child named after the field, carrying a
 		/// component of the field's type (a GameObject field gets the child itself), or a blank asset of the field's type.
-		/// Fields named in skip stay null. Returns the component.
+		/// Serializable classes held by the component are created if null and filled the same way, their fields named by
+		/// path ("outer.inner"). Fields named in skip (by name or path) stay null. Returns the component.
 		/// </summary>
 		public static T Fill<T>(T c, params string[] skip) where T : Component
 		{
-			for (Type t = c.GetType(); t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
+			FillFields(c, c.GetType(), c.transform, "", skip, 0);
+			return c;
+		}
+
+		static void FillFields(object target, Type type, Transform parent, string prefix, string[] skip, int depth)
+		{
+			for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(Behaviour) && t != typeof(Component); t = t.BaseType)
 				foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
-					if (f.IsInitOnly || f.IsNotSerialized || Array.IndexOf(skip, f.Name) >= 0) continue;
+					string path = prefix + f.Name;
+					if (f.IsInitOnly || f.IsNotSerialized || Array.IndexOf(skip, path) >= 0) continue;
 					if (!f.IsPublic && f.GetCustomAttribute<SerializeField>() == null) continue;
-					if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
-					if ((UnityEngine.Object)f.GetValue(c) != null) continue;
-					UnityEngine.Object v = NewReference(f.FieldType, f.Name, c.transform);
-					if (v != null) f.SetValue(c, v);
+					if (typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType))
+					{
+						if ((UnityEngine.Object)f.GetValue(target) != null) continue;
+						UnityEngine.Object v = NewReference(f.FieldType, path, parent);
+						if (v != null) f.SetValue(target, v);
+					}
+					else if (depth < MaxNesting && IsNestedClass(f.FieldType))
+					{
+						object inner = f.GetValue(target);
+						if (inner == null) f.SetValue(target, inner = Activator.CreateInstance(f.FieldType));
+						FillFields(inner, f.FieldType, parent, path + ".", skip, depth + 1);
+					}
 				}
-			return c;
 		}
 
 		static UnityEngine.Object NewReference(Type type, string name, Transform parent)
@@ -55,6 +70,15 @@
 			}
 			if (typeof(ScriptableObject).IsAssignableFrom(type) && !type.IsAbstract) return ScriptableObject.CreateInstance(type);
 			return Resources.Load(name, type);
+		}
+
+		const int MaxNesting = 10;
+
+		static bool IsNestedClass(Type type)
+		{
+			return type.IsClass && !type.IsAbstract && type.IsSerializable && !type.IsArray && !type.IsGenericType
+				&& type != typeof(string) && !typeof(System.Collections.IEnumerable).IsAssignableFrom(type)
+				&& type.GetConstructor(Type.EmptyTypes) != null;
 		}
 
 		/// <summary>Sets a field (any visibility) of a component by name.</summary>
